A status update that reaches the panel while it is still waiting for its rows and hearts to start is lost: either it draws nothing, or the saved value is drawn over it a moment later. The player then sees an old satiety or mood until the next update. The panel should show the latest value it was given, however early it came, even before the panel itself has started. If the panel is switched off during that wait, it should still fill its hearts once it is switched on again. Unknown status types must still fail at the call.

SetStatus has only one path today. Once the length check passes, it casts args[0] to the status type and args[1] to an int, looks up the row in statusList_ and calls SetStatus on it. It never asks whether the panel is ready. InitializeHeart does ask: it waits frame by frame until IsEnabledToInitializeHeart is true, then reads the saved PlayerStatus and draws satiety_ and feel_. The two paths know nothing of each other, and that is the cause of the problem.

The comment above the wait loop says what happens to a value that comes too early: hearts are registered in each row's Start, and the null check in StatusUICommon.SetStatus drops anything sent before that. An update during the wait meets the same check. If its row happens to be ready while another is not, the value is drawn, but the coroutine then writes the saved value over it. Either way the update leaves no trace unless the save already holds it.

Take a saved satiety of 3 and an update of TYPE_SATIETY with 5 that arrives during the wait. Under the present lines the 5 is dropped or briefly drawn, the coroutine then draws 3, and 3 stays until something else changes satiety. Under the new lines the 5 is kept, the coroutine draws 3 and then 5 in the same run with no yield between them, and the row ends on 5. If the save already contains 5, both versions end on 5, so that case does not change.

There is an even earlier window. statusList_ has no initial value at its declaration, and Start is what calls RegisterStatusObjects, which probably creates the dictionary. An update that comes before Start therefore fails on a null reference. If I hold values in a dictionary that is created together with the component, this window is covered by the same rule and needs no case of its own.

So I keep one value per status type in heldStatusList_ and a flag, isHeartInitialized_, that tells SetStatus which way to go. While the flag is false the value is held; afterwards it goes straight to the row as it does now. A dictionary fits better than a queue because a status is an absolute value and not a step. If mood receives 4 and then 2 during the wait and the save says 5, the present code ends on 5, while the new code keeps only the 2 and ends on 2. The 4 is of no use to anyone by then.

I could instead let SetStatus ask the rows directly whether they are ready. That does not solve the overwrite: a row can be ready while the coroutine has yet to resume, and the saved value would still land on top. What matters is whether the saved values have been drawn, and only the coroutine knows that. Writing the early update into the save is also wrong, because this class only displays the player status and should not decide what is stored.

Holding brings a risk that I have to close. Unity stops a coroutine when its GameObject is deactivated, and Start does not run a second time. Today a panel switched off during the wait never draws its saved values, although later updates still reach the rows once those have started. With a flag that only the coroutine sets, such a panel would hold every later update for good, which is worse than the present fault. OnEnable therefore starts InitializeHeart again when statusList_ exists and the flag is still false. The first OnEnable comes before Start, when statusList_ is null, so it does nothing then.

Disabling only the component does not stop its coroutines, so turning it off and on during the wait can leave two of them running. I could keep a Coroutine handle and stop the old one, but a check after the loop is smaller: whichever run finishes first sets the flag, and the other sees it and ends with yield break. Without that check the second run would read the save again and could draw an old value over a newer one, which is the very fault I am removing.

The flag is set right after the wait and before the save is read. Nothing after that point yields, so no update can slip in between the flag and the drawing. It also means that if reading the save throws, later updates still reach the rows as they do now, instead of being held with nothing left to release them.

A status type without a row needs care. At present the indexer on statusList_ throws inside SetStatus, where the sender's stack is at hand. If I held such a value blindly, the failure would move into the coroutine, away from its source, and could keep other held values from being drawn. HoldStatus therefore checks the type against STATUS_OBJECT_NAME_LIST and throws a KeyNotFoundException at once. The casts also stay in SetStatus ahead of the branch, so an argument of the wrong type still fails at the call, and arrays with fewer than two entries are logged and ignored as before.

For the fill itself I keep the two calls that draw satiety_ and feel_ as they are and draw the held values afterwards. Choosing one value per row would save a call, but it would mix the save and the held list in one place for little gain. The cost is that a row with a held value gets SetStatus twice in one frame. I expect that to be harmless, though it still has to be checked whether StatusUICommon plays any effect on a change.

A play mode test should pin the final value of each row. It should send an update before Start, send one during the wait, and send two for the same type and expect the last. It should deactivate the panel during the wait, reactivate it, and expect the saved values with any held update on top. It should toggle only the component during the wait, send an update after the fill, and see that it is not overwritten. Finally, an unknown type during the wait should throw from the call, and a panel with no early updates should show exactly the saved values.

@@ -2,7 +2,8 @@
  * Builds the status panel: Start attaches a StatusUICommon to each named child and labels it, then
  * starts a coroutine that waits until every row and heart has started before filling hearts from
  * the saved player status. Later updates arrive through SetStatus as an object array holding the
- * status type and its value.
+ * status type and its value; those that come before the hearts are filled are held and drawn over
+ * the saved values. If the panel is switched off before the fill, OnEnable starts the wait again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,30 @@
 
     private Dictionary<PlayerStatusManager.PlayerStatusType, StatusUICommon> statusList_;
 
+    /// <summary>
+    /// Updates received before the hearts are filled. Only the latest value of each type is kept.
+    /// </summary>
+    private readonly Dictionary<PlayerStatusManager.PlayerStatusType, int> heldStatusList_ =
+        new Dictionary<PlayerStatusManager.PlayerStatusType, int>();
+
+    // Set by InitializeHeart once the wait is over; from then on SetStatus draws directly.
+    private bool isHeartInitialized_ = false;
+
     private void Start()
     {
         RegisterStatusObjects();
 
         StartCoroutine( InitializeHeart() );
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start and has nothing to do. Later on, deactivating the
+        // object has stopped the coroutine, so an unfinished fill must be started again.
+        if ( statusList_ != null && !isHeartInitialized_ )
+        {
+            StartCoroutine( InitializeHeart() );
+        }
     }
 
     private void SetStatus(object[] args) 
@@ -47,7 +67,30 @@
             return;
         }
 
-        statusList_[ (PlayerStatusManager.PlayerStatusType)args[0] ].SetStatus( (int)args[1] );
+        PlayerStatusManager.PlayerStatusType statusType = (PlayerStatusManager.PlayerStatusType)args[0];
+        int value = (int)args[1];
+
+        if ( !isHeartInitialized_ )
+        {
+            HoldStatus( statusType, value );
+            return;
+        }
+
+        statusList_[ statusType ].SetStatus( value );
+    }
+
+    /// <summary>
+    /// Keeps an early update until InitializeHeart can draw it.
+    /// </summary>
+    private void HoldStatus( PlayerStatusManager.PlayerStatusType statusType, int value )
+    {
+        // Fail here, at the call, rather than later inside the coroutine.
+        if ( !STATUS_OBJECT_NAME_LIST.ContainsKey( statusType ) )
+        {
+            throw new KeyNotFoundException( "No status row for " + statusType );
+        }
+
+        heldStatusList_[ statusType ] = value;
     }
 
     private void RegisterStatusObjects()
@@ -71,12 +114,19 @@
     private IEnumerator InitializeHeart()
     {
         // Hearts are only registered in each row's Start, so filling them earlier would be dropped
-        // by the null check in StatusUICommon.SetStatus.
+        // by the null check in StatusUICommon.SetStatus. Updates that arrive meanwhile are held.
         while ( !IsEnabledToInitializeHeart() )
         {
             // 有効になるまで1フレーム待つ
             yield return null;
         }
+
+        // Toggling only the component can leave two of these running; the first one does the work.
+        if ( isHeartInitialized_ )
+        {
+            yield break;
+        }
+        isHeartInitialized_ = true;
 
         // ヘルプ用にUIの描画位置とstatusList_のindexを一致させるように
         // 初期化処理をStart処理へ移動したため、statusListを見ながらの処理は
@@ -86,6 +136,21 @@
         // the default.
         statusList_[ PlayerStatusManager.PlayerStatusType.TYPE_SATIETY ].SetStatus( playerStatus.satiety_ );
         statusList_[ PlayerStatusManager.PlayerStatusType.TYPE_FEEL ].SetStatus( playerStatus.feel_ );
+
+        ApplyHeldStatus();
+    }
+
+    /// <summary>
+    /// Draws the held updates over the saved values and empties the list.
+    /// </summary>
+    private void ApplyHeldStatus()
+    {
+        foreach ( KeyValuePair<PlayerStatusManager.PlayerStatusType, int> held in heldStatusList_ )
+        {
+            statusList_[ held.Key ].SetStatus( held.Value );
+        }
+
+        heldStatusList_.Clear();
     }
 
     /// <summary>
